Story tests that read ahead in the dialogue fail with too little to go on. When the wanted line never comes, the failure shows only the expected text and the text on screen. It does not show which lines the story passed on the way.

There is also a real hazard in reading ahead. If the wanted line is already showing but the background transition is still playing, the test clicks again, and that click may move the story past the line.

Wanted:
- While a transition plays on the wanted line, the test waits for it to finish rather than clicking.
- A failure lists the lines read so far.
- Tests can check that several lines come in a given order, not just that one line is eventually reached.

The base class drives the story with readUntil. It loops up to 60 times while the condition `text == line && !dialogue.isBGPlaying` is false. Each pass clicks ClickArea and waits 3.2 seconds of game time. After the loop it asserts `Assert.Equal(line, text)`.

Two weaknesses follow directly from those lines.

The first is in the loop condition. When the wanted text is already in the box but the background transition still runs, the condition stays false, so the loop clicks again. Whether DialogueManager ignores clicks during a transition is something I would still have to check; it probably does not always. If a click there advances the dialogue, the wanted line is skipped. The loop then keeps clicking until it runs out, and the test fails far from the real cause. The comment even says the line only counts once the transition has stopped. The right response to "line shown, transition running" is to wait, not to click.

The second weakness is the failure message. `Assert.Equal` reports the expected and actual strings. Once 60 clicks have run, the actual string is wherever the story stopped. Nothing tells the reader whether the wanted line flashed past, came in a different order, or whether a choice menu froze the text. Tests in the suite read Russian and English lines in sequence, for example "Hi! I came to pick you up." and "Ты забыл, что обещал?". So knowing the path through the script is the useful part of a failure.

I want the base class to keep a running record of the lines the dialogue box showed while reading. It will be a static list, because every helper here is static and xUnit builds a new instance for each test. The constructor already resets the engine and the settings, so it will clear the list as well. That way no test sees lines from an earlier one. Tests may want to assert on what was read, so the list is protected.

Recording has one subtlety. The box may type a line out over time. If a snapshot lands mid-typing, the record would hold a fragment and then the whole line. So the recording helper ignores empty text and ignores repeats of the last entry. When the new text starts with the last entry, it replaces that entry instead of adding one. A line typed as "Hi!" and then "Hi! I came to pick you up." ends up as one entry. Two different lines one after another both stay.

For the transition case I add a small game-time helper, `waitUntil`. It steps `wait(0.1f)` until a condition holds or a time limit passes, and returns whether the condition held. readUntil then does the following on each pass:
- If the text equals the line and `waitUntil(() => !dialogue.isBGPlaying, 5f)` succeeds, it stops.
- Otherwise it clicks and waits 3.2 seconds, as today.

When no transition is running, `waitUntil` checks the condition, finds it true and returns at once, so nothing slows down. When a transition never ends within five seconds, the loop falls back to clicking, as the old code did. A stuck transition therefore cannot hang the test any worse than before.

I considered making the loop condition simply `text != line`, with one wait for the transition after the loop. That changes the old behaviour in a corner case: the same text shown early under a transition that only clicking can end. Keeping the click as the fallback after a bounded wait preserves that case.

The final check stays the same condition, text equal to line. I write it as `Assert.True(text == line, message)` so the message can carry more. It holds:
- the expected line
- the text now shown
- the lines read so far, one per line
- the screen text that `find` already uses for its own failures

It neither loosens nor tightens what passes. It only reports more. The 60-click limit and the 3.2-second wait are unchanged.

Take `readUntil("Hi! I came to pick you up.")` where that line appears while the background still fades. Under the present lines, the condition is false because isBGPlaying is true, so the test clicks. If that click advances the story, the loop goes on to 60 clicks and fails with expected "Hi! I came to pick you up." and whatever the last line was. Under the new lines, the test sees the text match and steps 0.1 seconds at a time until the fade ends. It then stops with the line still showing, without clicking.

Take also a line that never comes. The old message holds two strings. The new message says the line never came after 60 clicks, then lists every line passed, in order, then the screen.

On top of this I add `readThrough`, which takes lines in the order they should appear and reads until each in turn. After reading to one line, it checks the lines recorded since it started on that line. None of the lines still expected later may be among them, unless it is the same text. This catches the case where the script order changes: a later line turns up before an earlier one. Today a chain of readUntil calls would only fail 60 clicks later with an unhelpful message. `List<string>.IndexOf(item, index)` searches from the start point, so lines read before the current step do not count.

The class needs `System.Collections.Generic` for the list. The header comment gains a sentence about the record, so it stays a true description of what the base class offers. The uses elsewhere still compile unchanged:
- `readUntil` keeps its signature.
- `click`, `press`, `wait`, `boot`, `newGame`, `find` and `forgetSettings` are untouched.

Tests that want the record can read it. Those that do not see only better failure messages.

A test for this helper would pin down that reading to a known line in StoryTests ends with that line showing and no transition playing. It would also pin down that `readThrough` with two lines swapped fails, naming the line that came first.

@@ -2,9 +2,11 @@
  * Base class for game tests. Each test gets a reset engine, its own temporary data folder and a
  * Settings singleton that rereads from that folder. The test then drives the real scenes with
  * clicks, key presses and game-time waits. click and press each run one frame, so handlers take
- * effect before the test reads the screen or the dialogue box.
+ * effect before the test reads the screen or the dialogue box. readUntil keeps the lines it reads,
+ * so a failing story test shows where the story went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// xUnit makes a new instance for each test, so every test gets its own folder.
     /// </summary>
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The lines the dialogue box showed while the test read on, oldest first. Each test starts
+    /// with it empty.
+    /// </summary>
+    protected static readonly List<string> readLines = new List<string>();
 
     protected Play()
     {
@@ -35,6 +42,7 @@
         Application.persistentDataPath = data;
         Resources.root = resources;
         forgetSettings();
+        readLines.Clear();
         Scenes.Register();
     }
 
@@ -79,6 +87,13 @@
 
     protected static void wait(float seconds) { Engine.Wait(seconds); }
 
+    /// <summary>Waits in game time until done holds or the seconds run out; says whether it holds.</summary>
+    protected static bool waitUntil(Func<bool> done, float seconds)
+    {
+        for (float waited = 0f; waited < seconds && !done(); waited += 0.1f) wait(0.1f);
+        return done();
+    }
+
     protected static string screen { get { return Engine.ScreenText(); } }
 
     protected static string text { get { return DialogueManager.instance.textBox.text; } }
@@ -96,12 +111,55 @@
     protected static void readUntil(string line)
     {
         // This gives up after 60 clicks. The line also counts only once the background transition
-        // has stopped.
-        for (int i = 0; i < 60 && !(text == line && !dialogue.isBGPlaying); i++)
+        // has stopped. While the line is shown and the transition still plays, it waits rather
+        // than clicks, so a click cannot move the story past the line; only a transition that
+        // does not stop within 5 seconds gets a click as before.
+        note();
+        for (int i = 0; i < 60; i++)
         {
+            if (text == line && waitUntil(() => !dialogue.isBGPlaying, 5f)) break;
             click("ClickArea");
             wait(3.2f);
+            note();
         }
-        Assert.Equal(line, text);
+        Assert.True(text == line, "\"" + line + "\" never came after 60 clicks. Now: \"" + text + "\"\n" + transcript + "\n" + screen);
     }
+
+    /// <summary>
+    /// Reads on through the lines in this order. Fails if a later line shows before an earlier one.
+    /// </summary>
+    protected static void readThrough(params string[] lines)
+    {
+        for (int k = 0; k < lines.Length; k++)
+        {
+            int from = readLines.Count;
+            readUntil(lines[k]);
+            for (int j = k + 1; j < lines.Length; j++)
+            {
+                if (lines[j] == lines[k]) continue;
+                Assert.False(readLines.IndexOf(lines[j], from) >= 0,
+                    "\"" + lines[j] + "\" came before \"" + lines[k] + "\"\n" + transcript);
+            }
+        }
+    }
+
+    /// <summary>Keeps the shown line, once; a line still being typed replaces its own start.</summary>
+    static void note()
+    {
+        string now = text;
+        if (string.IsNullOrEmpty(now)) return;
+        if (readLines.Count > 0)
+        {
+            string last = readLines[readLines.Count - 1];
+            if (last == now) return;
+            if (now.StartsWith(last, StringComparison.Ordinal))
+            {
+                readLines[readLines.Count - 1] = now;
+                return;
+            }
+        }
+        readLines.Add(now);
+    }
+
+    static string transcript { get { return "Read so far:\n" + string.Join("\n", readLines); } }
 }
